When the menu is forced to a monster's dice screen, the selection it leaves can be wrong. Jumping to a monster without dice marks that monster for swap but leaves earlier marks standing. If no monster is set, empty party slots count as holding it, so the wrong slot is chosen or several empty party icons light up. A monster outside the party inherits the slot of an earlier jump.

Only the shown monster should end up marked, at most one party icon should be lit, empty slots should never match, and a monster outside the party should use the first slot. Other forced screens should behave as now.

The forced jumps have to leave the character select state describing one monster. Today each branch assembles that state by hand, and the pieces do not agree with each other. The monster select branch unmarks every pet monster before marking its own. The branch for a monster without dice marks its monster and unmarks nothing. I want both to follow the same rule, and I want the party lookup to stop confusing "no monster" with "empty slot".

The swap mark is the plainest gap. The branch for a monster without dice ends by setting SelectedForSwap to true on the pet monster at SelectedPetMonsterControllerID, straight after CreateDiceSelect. Suppose monster 3 carries the mark from earlier and the jump is for monster 5. Under the present lines both 3 and 5 are marked afterwards, unless one of the focus calls on the way happens to clear the old mark, which still has to be checked. The explicit loop in the monster select branch suggests that nobody relies on that.

The second problem is the order of the lookup. The branch copies PetMonstersIndex_toShow into the controller ID, compares it with every party entry, and only afterwards raises a negative index to 0. An empty party slot holds -1, so an index of -1 matches every empty slot, and the last match wins. Take a party of [0, -1, -1] with the index at -1. The loop picks slot 2, then the index becomes 0, and the request carries on with monster 0 paired with an empty slot.

With the index raised first, the same input searches for monster 0 and finds slot 0, which is where that monster really is. It also means SelectedPetMonsterControllerID is never -1 while the grid is being rebuilt for this request. The index still ends as 0, exactly as before; only the moment it is raised moves, and the slot that comes out of the search becomes consistent with it.

The third problem is the leftover. When no party entry matches, PetMonstersActiveMonsterSlot_toSelect is simply not written, so it keeps the value from whatever ran before. With a party of [4, 2, -1], monster 7 to show and a leftover of 2, the present lines go on with slot 2. The check for a negative slot does not help, because 2 is not negative. Assigning the search result every time gives -1 here, and the existing fallback turns that into 0.

I did consider whether that leftover could be a deliberate input. The tip screen sets the request for a monster without dice and calls UpdateForceMenuState directly, so it might also fill in a slot beforehand. For a monster that is in the party, such a value is overwritten by the search already. For one that is not, no slot number describes it, and 0 is the fallback the branch already uses. I am comfortable making that the single answer.

CreateDiceSelect has its own version of the lookup and the same flaw. For the monster dice requests it lights the party icon at i + 1 for every slot equal to PetMonstersIndex_toShow. The other monster dice request can probably arrive with that index still at -1. With a party of [4, -1, -1] it would light icons 2 and 3, both standing for empty slots. With a lookup that refuses negative indices, no party icon is lit, while the grid line below still marks grid icon 0 in both cases.

So the shared lookup returns a 0-based slot, or -1 when the monster is not found, and a negative index never matches. I keep the last match rather than returning early, because the present search in the jump for a monster without dice also lets the last one win. The difference this makes in CreateDiceSelect is that a monster held in two slots would light one icon instead of two. Such a party is probably invalid anyway, and one lit icon is the outcome I am after.

GetEmptySlot looks like a candidate for reuse, but it answers a different question: it hunts for -1, which is the very value I must not match. It also folds "nothing found" into 0, so a caller cannot tell the cases apart. CreateDiceSelect needs that distinction, since a monster outside the party should light no party icon at all. I would rather return -1 and leave the fallback to the one branch that wants it.

For the swap mark I want a helper that clears all marks and then sets one, used by both branches. I keep the clear and the set as separate steps instead of assigning a comparison inside the loop. An index outside PetMonsters then still fails at the indexing, as it does now, rather than silently leaving nothing marked. In the monster select branch the -1 correction has to run before the helper, and clearing a moment later than today changes nothing there.

Clearing the icons is the remaining piece of hand-assembled state. ForceToEmptyMonsterSlotForThisHero and CreateDiceSelect each carry the same two loops over CharacterSelectIconsNOTGRID and CharacterSelectGridIcons, resetting Selected and HotSelected. Moving them into one method keeps the two screens starting from the same blank selection. The call stays where the loops stand: after the grid rebuild in the first method, and at the very top of the second.

CreateDiceSelect also clears the grid icons a second time inside its monster branch. The top of the method has already cleared them, and as far as I can tell only viewer defaults and mode values are assigned in between, so the repeat does nothing. I drop it. The focus call and the highlights still come afterwards in the same order, so nothing lit by them is lost.

There is one oddity I leave as it is. CreateDiceSelect marks the grid icon at PetMonstersIndex_toShow + 1, while the branch for a monster without dice marks the one at SelectedPetMonsterControllerID once that method returns. The two places index the grid differently, and choosing between them depends on how the grid lays out its icons, which needs checking on the screen. It concerns grid icons only, not party slots or swap marks, so it does not belong to this request.

A test should pin the slot and the marks after a jump to a monster without dice. Party [0, -1, -1] with index -1 must give slot 0 and monster 0. Party [4, 2, -1] with index 7 and a leftover slot of 2 must give slot 0, and index 2 must still give slot 1. An earlier swap mark must be gone, leaving only the shown monster. For the other monster dice request with index -1, no party icon should be hot, and the monster select jump should still turn a controller ID of -1 into 0.

@@ -66,13 +66,6 @@
 					ForceToLevelSelect();
 					ForceToFocussedOnHeroCharacter();
 
-					// Clears the swap mark on every pet monster, so only the one marked below ends
-					// up selected.
-					for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; i++)
-					{
-						localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].SelectedForSwap = false;
-					}
-
 					// -1 means no monster is chosen. It is replaced with 0 so the PetMonsters and
 					// grid icon indexing below stays in range.
 					if (CharacterSelect.SelectedPetMonsterControllerID == -1)
@@ -80,7 +73,7 @@
 						CharacterSelect.SelectedPetMonsterControllerID = 0;
 					}
 
-					localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].SelectedForSwap = true;
+					MarkOnlyThisPetMonsterForSwap(CharacterSelect.SelectedPetMonsterControllerID);
 
 					CharacterSelect.MonsterSelectedFromGrid_NotNoGRID = true;
 
@@ -137,30 +130,23 @@
 
 					DiceSlotToAutoSelect = 3;
 
-					// Finds the party slot holding the monster to show. If several slots match,
-					// the last one wins. If none matches, PetMonstersActiveMonsterSlot_toSelect
-					// keeps whatever value it had.
+					// The index is raised to 0 before the party is searched, because -1 is also
+					// the value of an empty party slot.
+					if (PetMonstersIndex_toShow < 0)
+					{
+						PetMonstersIndex_toShow = 0;
+					}
 					CharacterSelect.SelectedPetMonsterControllerID = PetMonstersIndex_toShow;
 
-					for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-					{
-						if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == PetMonstersIndex_toShow)
-						{
-							PetMonstersActiveMonsterSlot_toSelect = i;
-						}
+					// A monster outside the party uses slot 0, never a slot left over from an
+					// earlier request.
+					PetMonstersActiveMonsterSlot_toSelect = GetPartySlotHoldingMonster(PetMonstersIndex_toShow);
+					if (PetMonstersActiveMonsterSlot_toSelect < 0)
+					{
+						PetMonstersActiveMonsterSlot_toSelect = 0;
 					}
 
 					CharacterSelect.MonsterSelectedFromGrid_NotNoGRID = true;
-
-					if (PetMonstersIndex_toShow < 0)
-					{
-						PetMonstersIndex_toShow = 0;
-					}
-
-					if (PetMonstersActiveMonsterSlot_toSelect < 0)
-					{
-						PetMonstersActiveMonsterSlot_toSelect = 0;
-					}
 
 					CharacterSelect_MonsterSwapButtons.CycleOffButtons(true);
 
@@ -176,7 +162,7 @@
 					// on the next two lines must therefore come after it.
 					CreateDiceSelect();
 					character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[CharacterSelect.SelectedPetMonsterControllerID].HotSelected = true;
-					localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].SelectedForSwap = true;
+					MarkOnlyThisPetMonsterForSwap(CharacterSelect.SelectedPetMonsterControllerID);
 				}
 				else if (forcemenustatetoThis == CustomizationMode.ForceToMonsterDiceSelect)
 				{
@@ -298,6 +284,54 @@
 			}
 
 			return ThisIsTheIndexFromTheSlots;
+		}
+
+		/// <summary>
+		/// Returns the 0-based party slot holding the given pet monster, or -1 if none does. A
+		/// negative index never matches, so an empty slot (-1) is not taken for a monster. If
+		/// several slots match, the last one wins.
+		/// </summary>
+		private int GetPartySlotHoldingMonster(int PetMonsterIndex)
+		{
+			int SlotHoldingMonster = -1;
+			for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+			{
+				if (PetMonsterIndex >= 0 && localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == PetMonsterIndex)
+				{
+					SlotHoldingMonster = i;
+				}
+			}
+
+			return SlotHoldingMonster;
+		}
+
+		/// <summary>
+		/// Clears the swap mark on every pet monster of the selected hero, then marks the given one.
+		/// </summary>
+		private void MarkOnlyThisPetMonsterForSwap(int PetMonsterIndex)
+		{
+			for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; i++)
+			{
+				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].SelectedForSwap = false;
+			}
+			localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetMonsterIndex].SelectedForSwap = true;
+		}
+
+		/// <summary>
+		/// Clears the selected and hot marks on every party icon and every grid icon.
+		/// </summary>
+		private void ClearCharacterSelectIconMarks()
+		{
+			for (int i = 0; i < character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID.Length; i++)
+			{
+				character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[i].HotSelected = false;
+				character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[i].Selected = false;
+			}
+			for (int i = 0; i < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; i++)
+			{
+				character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].Selected = false;
+				character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].HotSelected = false;
+			}
 		}
 
 		public void ForceToMapView()
@@ -518,16 +552,7 @@
 			// icon is cleared, so only the icon marked below stays selected.
 			character_monsterSelectScreen.characterselect.gridstateController = StatesForCharacterSelectGrid.GridMonsterSelectComingOn;
 			character_monsterSelectScreen.characterselect.SetUpCharacterSelectGrid(localplayer, ref SelectedLocalPlayerID, CharacterSelect.SelectedPetMonsterControllerID);
-			for (int i = 0; i < character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID.Length; i++)
-			{
-				character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[i].HotSelected = false;
-				character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[i].Selected = false;
-			}
-			for (int i = 0; i < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; i++)
-			{
-				character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].Selected = false;
-				character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].HotSelected = false;
-			}
+			ClearCharacterSelectIconMarks();
 
 			CharacterSelect.SelectedPetMonsterControllerID = CharacterSelect.SelectedPetMonsterControllerID;
 			character_monsterSelectScreen.characterselect.SelectMonster_ThenFocusToMonser(ThisIsTheIndexFromTheSlots - 1, localplayer, SelectedLocalPlayerID, this, false, true, character_monsterSelectScreen.characterselect);
@@ -578,16 +603,7 @@
 		/// </summary>
 		public void CreateDiceSelect()
 		{
-			for (int i = 0; i < character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID.Length; i++)
-			{
-				character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[i].HotSelected = false;
-				character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[i].Selected = false;
-			}
-			for (int i = 0; i < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; i++)
-			{
-				character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].Selected = false;
-				character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].HotSelected = false;
-			}
+			ClearCharacterSelectIconMarks();
 			Diceopedia.dicetypeforviewing = DiceType.PoisonDice;
 			Diceopedia.elementfordice = Element_Or_AttackType.Neutral;
 			Customize_SelectDice_Controller.ForceReselectDice_ForReclickingSameSlot = true;
@@ -605,22 +621,16 @@
 			}
 			else if (forcemenustatetoThis == CustomizationMode.ForceToMonsterDiceSelect || forcemenustatetoThis == CustomizationMode.ForceToMonsterDiceSelectForMonsterWithoutDice)
 			{
-				for (int i = 0; i < character_monsterSelectScreen.characterselect.CharacterSelectGridIcons.Length; i++)
-				{
-					character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].Selected = false;
-					character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[i].HotSelected = false;
-				}
 				CharacterSelect.customizationController.FocusedHero = new Customization_FocuseHeroController(SelectedLocalPlayerID, localplayer, CharacterSelect.customizationController.customizationMode);
 				character_monsterSelectScreen.characterselect.FocusToMonster(localplayer, ref SelectedLocalPlayerID, this, PetMonstersIndex_toShow, false);
 
 				// Party icons are offset by one from party slots, and grid icons by one from pet
 				// monster indices. PetMonstersIndex_toShow + 1 must be within the grid icon array.
-				for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-				{
-					if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == PetMonstersIndex_toShow)
-					{
-						character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[i + 1].HotSelected = true;
-					}
+				// A monster outside the party hot-marks no party icon.
+				int PartySlotOfShownMonster = GetPartySlotHoldingMonster(PetMonstersIndex_toShow);
+				if (PartySlotOfShownMonster >= 0)
+				{
+					character_monsterSelectScreen.characterselect.CharacterSelectIconsNOTGRID[PartySlotOfShownMonster + 1].HotSelected = true;
 				}
 				character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[PetMonstersIndex_toShow + 1].HotSelected = true;
 
